A layout names the segments it is made of and also carries its own measurement line, yet the only check on its length is against the published figure. When the two descriptions drift apart, say because a segment is left out or a centreline stops short, nothing in the track model shows it. I want to be able to ask how long a segment is, how long a layout is going by its segments, and how far that is from the measured line. A listed segment that the track does not have must fail clearly, not shorten the total. Existing length results stay as they are.

A layout describes the same road twice. `SegmentIds` says which stretches it is made of, and `Measurement` is a separate line that gives its length. `LengthMetres` reads only the second, and `LengthErrorMetres` subtracts `KnownLengthMetres` from it. No length here takes the segments into account, so the two descriptions can disagree without any figure showing it. The published length does not help either: it judges the measured line and says nothing about the segments.

The first gap is lower down. `TrackSegment` has a `Centreline` but no way to say how long it is, so any caller would have to measure the raw points and decide whether the line is closed. I give the segment its own `LengthMetres`, measured through `TrackMeasure.PolylineLength` with `closed: false`, the same call that the layout makes for its measurement line. Open is right because a segment runs from an entry junction to an exit junction, and joining its last point to its first would add a distance nobody drives. I put that in a comment on the field.

The layout holds ids and not segment objects, so it cannot total anything alone. I could store resolved segments on it, but that would add a second copy of the references to keep in step with the ids. Passing the track's segments to the method keeps the layout plain data. An `IReadOnlyList<TrackSegment>` accepts an ordinary list and makes it plain that the method only reads. The lookup is a linear scan per id, which is probably fine for the handful of segments a track has, and building a dictionary on each call would gain little.

The awkward case is an id that matches nothing. If I skipped it, the total would come out short and look like a drawing error in some centreline, which sends the author to the wrong place. So I throw `KeyNotFoundException`, naming both the layout and the missing id. It lives in `System.Collections.Generic`, the namespace that the collections here come from. This affects only callers of the new methods; the existing ones take no segments and never do the lookup.

Take a measurement line through (0,0), (100,0), (100,50), (0,50) and back to (0,0). `LengthMetres` gives 300, and with a published length of 300 `LengthErrorMetres` gives 0. Let one segment run (0,0), (100,0), (100,50) and the other (100,50), (0,50), (0,0). Each measures 150, the segment total is 300 and the new difference is 0. Now drop the last point of the second centreline. The published check still gives 0, because it never looks at segments, while the segment total falls to 250 and the difference becomes 50.

That example also settles what to do with gaps. I could add the straight distance between the end of one centreline and the start of the next, but then a short centreline would be partly or wholly covered up, which is the very fault the figure should expose. The total is therefore only the centrelines, and its comment says so. It also means the order of the ids does not affect the sum. An id listed twice counts twice, since a layout that uses a stretch twice covers that distance twice.

The sign follows the existing convention: measured less the other figure, so a positive result means the segments fall short. A layout with no ids gets its whole measured length back as the difference, just as `LengthErrorMetres` does when `KnownLengthMetres` is zero. I document that instead of returning a made-up zero, which would read as perfect agreement. How large a difference is acceptable I leave to the caller, because junction drawing will probably never match to the millimetre.

Tests should pin the rectangle above in both forms, 0 and 50, with a small float tolerance. They should also cover an id listed twice, an empty id list, and a missing id, checking that the exception message carries that id. One more should confirm that a segment with three corner points is measured open: (0,0), (100,0), (100,50) must give 150, without the diagonal back to the start.

@@ -61,7 +61,13 @@
         public string DisplayName = "";
         public string EntryJunctionId = "";
         public string ExitJunctionId = "";
+        /// <summary>An open line: its last point is not joined back to the first.</summary>
         public List<Vector2> Centreline = new List<Vector2>();
+
+        public float LengthMetres()
+        {
+            return TrackMeasure.PolylineLength(Centreline, closed: false);
+        }
     }
 
     /// <summary>One way round the track: its segments, start and measured line.</summary>
@@ -75,6 +81,7 @@
         public float KnownLengthMetres;
         public float WidthMetres;
         public bool ClosedLap = true;
+        /// <summary>The segments this layout uses; one used twice is listed twice.</summary>
         public List<string> SegmentIds = new List<string>();
         /// <summary>The measurement line; a closed one repeats its first point last.</summary>
         public List<Vector2> Measurement = new List<Vector2>();
@@ -84,10 +91,45 @@
             return TrackMeasure.PolylineLength(Measurement, closed: false);
         }
 
+        /// <summary>
+        /// The centrelines of this layout's segments added up, metres. An id listed twice
+        /// counts twice; gaps between centrelines are not bridged.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">A listed id is not among the segments.</exception>
+        public float SegmentLengthMetres(IReadOnlyList<TrackSegment> segments)
+        {
+            float total = 0f;
+            foreach (string segmentId in SegmentIds)
+            {
+                total += FindSegment(segments, segmentId).LengthMetres();
+            }
+            return total;
+        }
+
         /// <summary>Measured less published, metres.</summary>
         public float LengthErrorMetres()
         {
             return LengthMetres() - KnownLengthMetres;
         }
+
+        /// <summary>
+        /// Measured less the segments' total, metres: positive when the segments fall short.
+        /// A layout that lists no segments gives its whole measured length.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">A listed id is not among the segments.</exception>
+        public float SegmentErrorMetres(IReadOnlyList<TrackSegment> segments)
+        {
+            return LengthMetres() - SegmentLengthMetres(segments);
+        }
+
+        private TrackSegment FindSegment(IReadOnlyList<TrackSegment> segments, string segmentId)
+        {
+            foreach (TrackSegment segment in segments)
+            {
+                if (segment.Id == segmentId) return segment;
+            }
+            throw new KeyNotFoundException(
+                $"Layout '{Id}' lists segment '{segmentId}', which the track does not have.");
+        }
     }
 }
